Every TIFF page is written as one single strip, however large the page is. A reader that wants a few rows of a high-resolution page then has to take in the whole strip, which is slow and heavy on memory for big colour pages. Callers should be able to ask for smaller strips by giving a target size in uncompressed bytes, the same setting serving pages of any width or depth. Rows stay whole, even when one exceeds the target. A negative size is refused. Without the setting, output stays as it is, and Group 4 pages always remain one strip.

The encoder sets the ROWSPERSTRIP tag to Height, so every page goes out as one strip holding all its rows. That is legal TIFF and it is simple, but the strip is the unit in which a TIFF reader fetches and decompresses image data. With LZW or Deflate there is no way into the middle of a strip, so a viewer that wants the top of a page has to work from the start of one block that covers everything, and many readers allocate a buffer for the full uncompressed strip.

The cost is easy to put in numbers. A page of 2480 by 3508 pixels with three 8-bit samples has rows of 7440 bytes. Under the present lines ROWSPERSTRIP is 3508, and the single strip expands to 26,099,520 bytes. The encoder itself does not need such a block, because it reads its input into a buffer one row long and loops over the rows. The burden falls entirely on whoever opens the file.

I want an option that the caller sets on the encoder beside BitsPerComponent, in the same manner as the other page settings. The choice is between counting rows and counting bytes. A row count is closest to the tag, but a good value depends on width, samples and bit depth, and these can differ from page to page in a multipage file. A byte target expresses what readers care about, the size of the buffer they need, and one value suits all the pages. So the property is StripSize, in uncompressed bytes, and the encoder derives the rows for each page.

The derivation is a whole-number division of the target by the row length, held between one and Height. For the page above and a target of 65536, the division gives 8, so a full strip holds 59,520 bytes and the page has 439 strips, the last with only 4 rows. Rounding down keeps the strip at or under the target. At the other end, a page 100 pixels wide and 50 rows high with one 8-bit sample has rows of 100 bytes; the division gives 655, the page height caps it at 50, and the page stays in one strip as it is today.

A row cannot be shared between two strips, so a target below the row length needs its own answer. With 7440-byte rows and a target of 4096 the division gives 0, which is meaningless as a row count. I return 1 in that case: each strip then exceeds the target, but it is the smallest strip the format permits. Throwing would be harsher than necessary, since the caller may have picked a sensible figure for most pages and simply met one wide page.

Compression code 0 has to be kept apart. There the input is already Group 4 data, as the class summary says, encoded ahead of time as a block for the page. The encoder has no row boundaries to cut at, and in Group 4 each row is coded against the one before it, so a slice from the middle would not decode alone. Declaring fewer rows per strip would only make the tag disagree with the data. Those pages therefore keep Height whatever the setting says, and both the class summary and the property's description state it, so that nobody wonders why the option has no effect on a fax-style page.

The default has to be the present behaviour. PdfDocumentRenderer and PdfPageRenderer both set up the encoder through its constructor and properties and know nothing of a strip size, so zero means one strip per page and ROWSPERSTRIP receives Height exactly as now. A smaller default would be kinder to readers, but it would alter every TIFF file that has a page, other than a Group 4 one, too large for a single strip of that size, and splitting has a price too: compression starts afresh in each strip, so the files usually grow a little. That trade belongs to the caller.

A negative target has no meaning, and quietly treating it as zero would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException instead, at the point where the wrong value is supplied, not later in the middle of a page. This is why the property has a backing field where its neighbours are automatic, and why the file needs the System namespace, which also supplies Math.

The row length is now needed before the tags are complete, whereas at present the expression sits in the allocation of the row buffer. I compute it once, just ahead of ROWSPERSTRIP, and let the buffer use the same value. The formula stays as it is, including the rounding up to a full byte: a 1-bit page 2481 pixels wide still gives 311 bytes. Two copies of that expression could drift apart, and the strip arithmetic would then no longer match the rows being read.

The loop itself needs no change. It still reads one row at a time, and the library probably assigns each row to its strip from the row number and the tag, which is how scanline writing in LibTiff generally works. A test should confirm it all the same, by writing a page with several strips and comparing the pixels read back, for codes 1, 5 and 8.

Beyond that, tests should pin the row count: 3508 with the setting left alone, 8 with a target of 65536 on the large page, 1 with a target of 4096, and 50 for the small page. A Group 4 page with a target set should still report its full height in one strip, and a negative value should throw. A page whose height is not a multiple of the strip rows matters most for the pixel comparison, because the short final strip is the likeliest place for an error.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BitMiracle.LibTiff.Classic;
 using Mivoza.Pdf.Core;
@@ -8,11 +9,13 @@
 	/// Writes one TIFF page per EncodeFrame call through LibTiff.NET. Flag 0x02 starts the file
 	/// and 0x01 ends it, so a multipage file takes the first flag on its first page and the second
 	/// on its last. Compression is the TIFF code (1 none, 5 LZW, 8 Deflate); 0 means the input is
-	/// already CCITT Group 4 data from CcittEncoder.
+	/// already CCITT Group 4 data from CcittEncoder. A page is written as one strip unless
+	/// StripSize asks for smaller ones; Group 4 pages are always one strip.
 	/// </summary>
 	public class TiffEncoder
 	{
 		private BitMiracle.LibTiff.Classic.Tiff tiff;
+		private int stripSize;
 
 		public TiffEncoder(int width, int height, PdfStream input)
 		{
@@ -43,6 +46,24 @@
 
 		public int BitsPerComponent { get; set; }
 
+		/// <summary>
+		/// Target size of a strip in uncompressed bytes. 0, the default, writes each page as one
+		/// strip. Rows are never split, so a strip holds at least one row even if that row is
+		/// longer than the target. Has no effect on Group 4 input.
+		/// </summary>
+		public int StripSize
+		{
+			get { return stripSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The strip size cannot be negative.");
+				}
+				stripSize = value;
+			}
+		}
+
 		public void EncodeFrame(Stream output, int flags, int compression)
 		{
 			if ((flags & 0x02) != 0)
@@ -57,7 +78,8 @@
 			tiff.SetField(TiffTag.SAMPLESPERPIXEL, samples);
 			tiff.SetField(TiffTag.PHOTOMETRIC, (Photometric)PhotometricInterpretation);
 			tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-			tiff.SetField(TiffTag.ROWSPERSTRIP, Height);
+			int rowLength = (Width * samples * BitsPerComponent + 7) / 8;
+			tiff.SetField(TiffTag.ROWSPERSTRIP, GetRowsPerStrip(rowLength, compression));
 			tiff.SetField(TiffTag.XRESOLUTION, (float)DpiX);
 			tiff.SetField(TiffTag.YRESOLUTION, (float)DpiY);
 			tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
@@ -74,7 +96,7 @@
 			else
 			{
 				tiff.SetField(TiffTag.COMPRESSION, (Compression)compression);
-				byte[] row = new byte[(Width * samples * BitsPerComponent + 7) / 8];
+				byte[] row = new byte[rowLength];
 				for (int y = 0; y < Height; y++)
 				{
 					Input.ReadExactly(row, 0, row.Length);
@@ -90,6 +112,30 @@
 		}
 
 		/// <summary>
+		/// Number of rows in each strip of the current page: as many whole rows as fit in
+		/// StripSize, at least one and never more than the page has.
+		/// </summary>
+		private int GetRowsPerStrip(int rowLength, int compression)
+		{
+			if (compression == 0)
+			{
+				// Group 4 input is already encoded as a single block and cannot be divided here.
+				return Height;
+			}
+			if (stripSize == 0)
+			{
+				return Height;
+			}
+			int rows = stripSize / rowLength;
+			if (rows < 1)
+			{
+				// A row longer than the target gets a strip of its own.
+				return 1;
+			}
+			return Math.Min(rows, Height);
+		}
+
+		/// <summary>
 		/// Leaves the caller's stream open when the TIFF is closed.
 		/// </summary>
 		private class CallerStream : TiffStream
